The test helper that answers message boxes, MenuUi.Answer, handles stacked dialogs wrongly. If pressing a dialog's button brings up another dialog, the first button is pressed again while its first press is still running, and the run may never finish. When two dialogs are open together, the one underneath is answered first, which no user could do. Dialogs should be answered topmost first, and never pressed again mid-press. The helper's behaviour needs its own tests. The transfer test must also fail if deleting a transfer asks for no confirmation, which passes unnoticed today.

MenuUi.Answer runs an action while a Windows Forms timer with an interval of 100 looks for modal forms. On each tick it takes every open modal form in Application.OpenForms, records its texts, and presses the button whose text matches, or closes the form if there is no such button. For a single message box that is enough. The trouble starts when more than one dialog is open, because the tick treats all of them as equally ready to be answered.

The worse case is a button whose handler shows another dialog. PerformClick does not return until that handler does, and the handler sits in the second dialog's message loop. A Windows Forms timer has no guard against re-entry, so it ticks again inside that loop. The first form is still open and still modal, so the nested tick finds it again and presses it a second time, before it ever reaches the new dialog.

Take a dialog "question" whose OK handler shows "message", answered with "OK". Under the present lines the first tick presses "question" and "message" opens. The next tick lists both and starts with "question", whose handler opens another "message", and so on with each tick. Nothing unwinds, so the call never returns. Under the new lines the first tick presses "question", the nested tick sees "message" on top and presses it, and both handlers return: one press each, "question" then "message".

The second case is quieter. If a dialog opens a message from its Shown event, both are up before a tick gets to look. The present loop goes through OpenForms in the order the forms were opened, so it presses the dialog underneath while the message still covers it. For "dialog" and "message" the presses come out as "dialog", "message". A user can only do the reverse, because a modal form blocks the ones below it. A screen checked this way runs its code in an order it never meets in use.

I want the tick to follow the rule a user is bound by: only the topmost modal form can be answered. Taking the last modal form from OpenForms gives that, and the forms beneath wait for a later tick. That alone does not cover a handler that pumps messages without opening anything, since the topmost form is then the very one being pressed. So the helper also remembers which form it is pressing and does nothing when the topmost form is that one.

Stopping the timer during the press looks simpler, but it would leave a dialog opened by the handler with nobody to answer it, and the run would hang. Remembering every form ever answered would be wrong the other way: a form that stays open after its button is pressed gets another attempt on the next tick today, and I want to keep that. So the memory covers only the press in progress. Presses can nest, so the previous value is held in a local and put back in a finally, which also restores it when a handler throws.

The change is visible to callers only when dialogs stack. The returned text still joins entries in the order the dialogs are answered, so for a message over a dialog the message's text now comes first, and the dialog underneath is answered a tick later. Most callers pass a plain click on Save or another button and either ignore the text or look for a piece of it, so they probably notice nothing. A lone message box goes through the same matching, the same accelerator stripping and the same fallback to Close.

The transfer test has a related blind spot. Its comment says Delete asks for confirmation, yet the string Answer returns is thrown away. If the screen deleted without asking, Answer would return an empty string and the balance check for 10 and 0 would still pass. Every answered dialog adds at least a space to the text, so comparing the result with an empty string is a sound way to require that the question was asked. I avoid checking its wording, since nothing here says what the question reads.

The helper needs tests that do not depend on any screen of the program, so I build small forms with one OK button that note each press. One test lets a pressed button show a message and expects each to be pressed exactly once, in that order, with the message's text in the result. The other opens a message from the dialog's Shown event and expects the message to be pressed first. I use Shown because it comes through a posted message, and those are delivered ahead of timer messages, so the tick should meet both forms together.

These tests go in the same "db" collection as the store tests. OpenForms is shared by the whole process, and a timer in one test must not start answering dialogs that belong to another running beside it. With a regression in the nested case the first test would hang rather than fail cleanly, which is unpleasant but hard to miss. The file's opening comment also needs adjusting, because it says each test checks balances or serial flags, and that no longer holds for all of them.

@@ -2,9 +2,10 @@
  * Exercises the inventory and payee screens, and the records behind them, through MenuUi. Each
  * screen is opened by its menu code under a main window, and its private controls are found by
  * reflection. Grid values are entered through the screen's own edit handlers, buttons are clicked,
- * and modal message boxes are answered from a timer. Stores, groups and items are written straight
- * to the data database, and stock is seeded with Item.GetUpdateBal. Each test then checks the
- * resulting balances or serial flags with Item.GetBal or SQL.
+ * and modal message boxes are answered from a timer, the topmost first. Stores, groups and items are
+ * written straight to the data database, and stock is seeded with Item.GetUpdateBal. Each screen
+ * test then checks the resulting balances or serial flags with Item.GetBal or SQL.
+ * MenuUiAnswerTests checks the answering itself on plain dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,8 @@
 
             // Delete asks for confirmation, which the timer answers with Yes; the deletion
             // restores 10 and 0.
-            MenuUi.Answer("Yes", () => MenuUi.Click(f, "Delete"));
+            // With no question the answer is empty, so a deletion that never asks fails here.
+            Assert.NotEqual("", MenuUi.Answer("Yes", () => MenuUi.Click(f, "Delete")));
             f.Close();
             Assert.Equal(new[] { "10", "0" }, new[] { Item.GetBal(item, from), Item.GetBal(item, to) });
         }
@@ -222,6 +224,42 @@
         }
     }
 
+    // The answering of stacked dialogs by MenuUi.Answer, tried on dialogs with a single OK button.
+    [Collection("db")]
+    public class MenuUiAnswerTests
+    {
+        [Fact]
+        public void AMessageShownByAPressedButtonDoesNotPressThatButtonAgain()
+        {
+            List<string> pressed = new List<string>();
+            string texts = MenuUi.Answer("OK", () => Ask("question", pressed, null, () => Ask("message", pressed, null, null)));
+            Assert.Equal(new[] { "question", "message" }, pressed);
+            Assert.Contains("message", texts);
+        }
+
+        [Fact]
+        public void AMessageOverADialogIsAnsweredBeforeTheDialog()
+        {
+            List<string> pressed = new List<string>();
+            MenuUi.Answer("OK", () => Ask("dialog", pressed, () => Ask("message", pressed, null, null), null));
+            Assert.Equal(new[] { "message", "dialog" }, pressed);
+        }
+
+        // Shows a modal dialog whose OK button notes the press, runs onPress and closes the dialog.
+        static void Ask(string text, List<string> pressed, Action onShown, Action onPress)
+        {
+            using (Form d = new Form())
+            {
+                Button ok = new Button { Text = "&OK" };
+                ok.Click += (s, e) => { pressed.Add(text); if (onPress != null) onPress(); d.Close(); };
+                if (onShown != null) d.Shown += (s, e) => onShown();
+                d.Controls.Add(new Control { Text = text });
+                d.Controls.Add(ok);
+                d.ShowDialog();
+            }
+        }
+    }
+
     // Drives the screens as the program opens and uses them.
     static class MenuUi
     {
@@ -316,21 +354,26 @@
         internal static string Answer(string button, Action action)
         {
             List<string> texts = new List<string>();
+            // The dialog whose button is being pressed; the press can itself show another dialog.
+            Form answering = null;
             // A Windows Forms timer ticks on the UI thread, so it still fires while the action
             // waits inside a modal dialog's message loop.
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
-                foreach (Form m in Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList())
-                {
-                    // Gathers each modal form's control texts plus its string fields, where a
-                    // message form may keep its text.
-                    texts.Add(string.Join(" ", m.Controls.Cast<Control>().Select(c => c.Text)) + " " + string.Join(" ", m.GetType().GetFields(All).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(m))));
-                    // Matches the button text with the & accelerator stripped; a form without that
-                    // button is closed instead.
-                    Button b = m.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
-                    if (b != null) b.PerformClick(); else m.Close();
-                }
+                // Only the topmost dialog can be answered, as by the user; those beneath it wait
+                // for a later tick. A press still under way is not repeated on the same dialog.
+                Form m = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
+                if (m == null || m == answering) return;
+                // Gathers the form's control texts plus its string fields, where a message form
+                // may keep its text.
+                texts.Add(string.Join(" ", m.Controls.Cast<Control>().Select(c => c.Text)) + " " + string.Join(" ", m.GetType().GetFields(All).Where(x => x.FieldType == typeof(string)).Select(x => (string)x.GetValue(m))));
+                // Matches the button text with the & accelerator stripped; a form without that
+                // button is closed instead.
+                Button b = m.Controls.OfType<Button>().FirstOrDefault(x => x.Text.Replace("&", "") == button);
+                Form outer = answering;
+                answering = m;
+                try { if (b != null) b.PerformClick(); else m.Close(); } finally { answering = outer; }
             };
             t.Start();
             // Stopping the timer in finally keeps it from answering dialogs of later code, even
